Losing an Eclipse run is meant to drop a survivor's unlocked Eclipse level to one below the level that was lost. Today only the unlock for that exact level is taken away. Any higher-level unlocks the profile already owns are kept, which leaves gaps in the unlock list, and the descent may not take effect at all. A loss should remove the lost level and everything above it.

On a loss, the handler reads the eclipse level from the rule book. For each local player it takes that player's survivor preference and looks up one entry in `EclipseRun.GetEclipseLevelUnlockablesForSurvivor`, at index `eclipseLevel - EclipseRun.minUnlockableEclipseLevel`. It revokes that single unlockable and nothing else. That only works when the lost level is the highest level the profile has unlocked. A player may pick a lower level than their best, or may already own higher unlocks from earlier runs or other sources. In both cases the unlocks above the lost level survive. Suppose the unlock list starts at level 2, and a profile owns levels 2 through 6 and loses at level 4. Only index 2 (level 4) is revoked, so levels 2, 3, 5 and 6 remain. The profile now has a hole in its list. If the game takes the highest owned unlock as the survivor's level, which is probably how the selector works, the player is still shown level 6 and the descent has no visible effect.

I want a loss at level N to revoke the unlocks for level N and every level above it, so that N-1 is the highest level left. In the example above, indexes 2 up to the end of the list are revoked, and the profile keeps exactly levels 2 and 3. When the lost level is already the profile's highest, the result is the same as today, because the unlocks above it are not owned. I assume `RevokeUnlockable` is harmless for an unlockable the profile does not have. That still has to be checked, but the current code already relies on it, since it revokes without asking first.

I am moving this work into a small static helper that takes the user profile, the survivor and the level. The loop then sits apart from the nested null checks in the handler, and the handler keeps reading as "find the local player and survivor, then revoke". I considered computing a single target index and keeping the one-shot revoke, but any fix that leaves higher unlocks in place keeps the inconsistency. Walking from the start index to the end of the list is the direct expression of "this level and above".

Levels below the first one that has an unlockable need care. Today a loss at level 1 gives index -1, `GetSafe` returns null and nothing is revoked. The helper has to keep that, so a negative start index returns without touching anything. Starting the loop at 0 instead would strip every unlock from someone who lost the lowest level. I keep `GetSafe` and the truthiness check for each entry, so a null slot in the list is skipped the same way it is today. The comment above the handler says it revokes the unlockable for the current level, which will no longer be true, so it needs rewording. The index-offset explanation moves into the helper.

A test should cover three cases. A profile owning levels 2 through 6 that loses at 4 should end with only 2 and 3. A loss at the profile's highest level should behave exactly as before. A loss at level 1 should revoke nothing. Start and OnDestroy keep their current hook and unhook behaviour, so existing callers are unaffected.

@@ -31,8 +31,30 @@
             On.RoR2.EclipseRun.OnClientGameOver -= EclipseRun_OnClientGameOver;
         }
 
-        // We grab the eclipse level from the ruleBook. Then, we revoke the unlockable associated with the current level
-        // for whatever character the player was playing.
+        // Revokes the unlockable for the given eclipse level and every unlockable above it, so the survivor's
+        // highest unlocked level really drops to the one below. The index is offset by the first level that has
+        // an unlockable: if that level were 2 and the run were level 3, the first index would be 1. Levels below
+        // that first level have nothing to revoke.
+        private static void RevokeEclipseUnlockablesFrom(UserProfile userProfile, SurvivorDef survivor, int eclipseLevel)
+        {
+            var unlockables = EclipseRun.GetEclipseLevelUnlockablesForSurvivor(survivor);
+            int startIndex = eclipseLevel - EclipseRun.minUnlockableEclipseLevel;
+            if (startIndex < 0)
+            {
+                return;
+            }
+            for (int i = startIndex; i < unlockables.Count; i++)
+            {
+                UnlockableDef unlockable = ListUtils.GetSafe(unlockables, i);
+                if (unlockable)
+                {
+                    userProfile.RevokeUnlockable(unlockable);
+                }
+            }
+        }
+
+        // We grab the eclipse level from the ruleBook. Then, we revoke the unlockables for the current level and
+        // every level above it for whatever character the player was playing.
         private void EclipseRun_OnClientGameOver(On.RoR2.EclipseRun.orig_OnClientGameOver orig, EclipseRun self, RunReport runReport)
         {
             // The original handler runs first, so the game finishes its own game-over processing
@@ -54,15 +76,7 @@
                             SurvivorDef survivorPreference = networkUser.GetSurvivorPreference();
                             if (survivorPreference)
                             {
-                                // The index is offset by the first level that has an unlockable:
-                                // if that level were 2 and the run were level 3, the index would
-                                // be 1. GetSafe gives null for an index outside the list, and the
-                                // check below then skips it.
-                                UnlockableDef unlockable = ListUtils.GetSafe(EclipseRun.GetEclipseLevelUnlockablesForSurvivor(survivorPreference), eclipseLevel - EclipseRun.minUnlockableEclipseLevel);
-                                if (unlockable)
-                                {
-                                    localUser.userProfile.RevokeUnlockable(unlockable);
-                                }
+                                RevokeEclipseUnlockablesFrom(localUser.userProfile, survivorPreference, eclipseLevel);
                             }
                         }
                     }
